The Facebook button is meant to try the short group link first and open the full page address only when the short link did not take the player away from the game. In practice the fallback check runs in the same instant as the first call, so it almost always passes and both pages open. Only the short link should open when it succeeds.

Today OpenFacebookPage stores Time.realtimeSinceStartup in t, calls Application.OpenURL with facebookShortURL, and then opens facebookFullURL as well if the difference is at most 1. The summary comment spells out the intent: a quick return from OpenURL means nothing took over, so fall back to the full address. The weakness is that Application.OpenURL does not block. The platform hands the link off and returns at once. The app is paused or loses focus only on a later frame. So in the usual case the difference is close to 0.0, which is at most 1, and the full URL opens even when the short link already worked. A player who taps the button at t = 10.0 with the call returning at 10.0 gets two Facebook pages. The second one is typically a browser tab stacked on top of the app that did open.

The test has to happen after the OS has had a chance to switch away. Unity reports that switch through OnApplicationPause(true) and OnApplicationFocus(false). I will record it in a private leftApp flag and clear the flag just before opening the short link. Then a coroutine watches for one second of real time, matching the existing limit of 1. If leftApp becomes true in that time, it stops without doing anything. If the second passes while the game still has focus, it opens facebookFullURL.

I considered keeping the same-frame comparison and just raising the threshold. That cannot work, because no amount of time passes inside the call itself. I also considered polling in Update, but the base window class may already define Update, and a coroutine keeps the whole fallback in one place. I write the return type as System.Collections.IEnumerator. That avoids adding a using line for a single use, and the file already pulls from System.

Edge cases. While the app is paused the coroutine does not run. When it resumes, leftApp is already true, so it exits and nothing opens twice. The coroutine also checks the flag once more after the second is up, before opening, so a switch that is reported on the last frame still counts. On desktop, opening the short link in a browser takes focus, so only that page opens. If the player clicks into some other window within the second, the fallback is skipped. That is acceptable, since the short link was already opened. OpenFacebookPage stays public static with the same signature, and it still relies on instance set in Awake. OpenPage and the other buttons do not change. The summary comment has to describe the new behaviour, because its current example would become false.

A test should check three things. First, a pause or focus loss right after the call stops facebookFullURL from opening. Second, with no pause, exactly one fallback opens after about a second. Third, calling the method again resets leftApp, so a pause from an earlier attempt does not block the next fallback.

@@ -30,6 +30,21 @@
 	void Awake()
 	{
 		instance = this;
+	}
+	
+	// Set when the game loses focus or is paused, e.g. because an opened link took over.
+	private bool leftApp = false;
+	
+	void OnApplicationPause( bool paused )
+	{
+		if ( paused )
+			leftApp = true;
+	}
+	
+	void OnApplicationFocus( bool focused )
+	{
+		if ( focused == false )
+			leftApp = true;
 	}
 
 	void OnGUI()
@@ -83,18 +98,32 @@
 	}
 	
 	/// <summary>
-	/// Opens the short group link, then the full address as well if OpenURL returned within one
-	/// second of real time. Example: t = 10.0 and the call returns at 10.4, so the 0.4 difference
-	/// is at most 1 and the full page also opens.
+	/// Opens the short group link, then the full address only if the game keeps focus for one
+	/// second of real time afterwards. If the short link pauses the game or takes focus, the full
+	/// page is not opened.
 	/// </summary>
 	public static void OpenFacebookPage()
 	{
-		float t = Time.realtimeSinceStartup;
+		instance.leftApp = false;
 		
 		Application.OpenURL( instance.facebookShortURL );
 		
-		if( Time.realtimeSinceStartup - t <= 1 )
-			Application.OpenURL( instance.facebookFullURL );
+		instance.StartCoroutine( instance.OpenFullPageIfStayed() );
+	}
+	
+	System.Collections.IEnumerator OpenFullPageIfStayed()
+	{
+		float t = Time.realtimeSinceStartup;
+		
+		while( Time.realtimeSinceStartup - t <= 1 )
+		{
+			if ( leftApp )
+				yield break;
+			yield return null;
+		}
+		
+		if ( leftApp == false )
+			Application.OpenURL( facebookFullURL );
 	}
 	
 	public static void OpenPage( string url )
